Code that handles a command result gets back only a code such as "103" or "207". The class that declares these codes offers no way to turn one into its Persian message, so each consumer has to write its own reflection. Nothing says, either, that some codes are not plain failures: a job still running in the background, a query with no rows and a clean-up that finished only in part all look like errors. Make it possible to get, from the code alone, the message to show and what the code means for the request. Existing codes and their texts must stay as they are.

The class is a list of public static strings, each paired with a Persian text in a DescriptionAttribute. The header comment says that the text can be read by reflection on the field, and that is all the help a consumer gets. What travels out of a command, though, is probably the string value and not the field, so whoever receives "207" has a value and no direct route back to the attribute.

The second gap is about meaning. Err103 says that the operation is running in the background and will close when it finishes. Err207 says that the query has no output records, and Err605 says that there is no data. Err818 and Err819 say that not all tables were cleared and that not all documents changed state. None of these is the same as "the request failed", yet they sit beside Err206, a failed query, with nothing but prose to tell them apart.

Both gaps concern the same moment: somebody holds a code and has to decide what to show and how to show it. I therefore treat them as one feature, a lookup that starts from the code value and answers two questions, the message and the kind. Answering only the first would still leave a screen painting "running in the background" as an error.

For the kind I considered deriving it from the numeric range, since the header describes the codes as grouped that way. It does not work. Err206 and Err207 are neighbours, and one is a real failure while the other is an empty result; Err604 and Err605 are the same story, an unknown error next to an absence of data. The meaning belongs to the individual code, so it should be declared on the field, just as the message is. A small ErrorKind attribute does that and keeps the knowledge where the next person adding a code will look.

Only the exceptions need marking. A field with no ErrorKind is a Failure, which is what most of these codes are, and it keeps the list readable. The marked ones are Err103 as InProgress, Err207 and Err605 as NoData, and Err818 and Err819 as Incomplete. Err605 is the one that takes some judgement: its text says only that no data exists, so I read it as an empty result, and a command that cannot go on without data may still want to treat it more severely.

To get from value to field I can either build a dictionary from every field's value or use the naming rule that the header states, where the value is the number in the field name. The dictionary has a trap. It would be a static field in the same class, and static initialisers run in textual order, so if it were declared above the codes it would read them while they are still null. Asking the type for the field called "Err" plus the code needs no stored state and has no ordering problem.

The price is that the naming rule becomes something the code depends on. A field whose name and value disagree would not be found by its value, or would answer for the wrong one. The header comment has to say so, because today the rule is only a description. A test can hold it in place cheaply, and I want that test to exist.

Unrecognised input falls out of this without special handling. An unknown code such as "999" finds no field. A null or an empty string makes the name plain "Err", which is not a declared field either. In those cases GetMessage returns null, so the consumer can choose its own fallback text, and GetKind returns Failure, because a code nobody recognises must not be mistaken for a harmless notice.

The texts are not perfectly clean. The descriptions of Err103 and Err208 both end in a space before the closing quote. Correcting the literals would alter what any existing reflection reader receives, so I leave them alone and have GetMessage trim what it returns. The attributes keep their exact content and the new lookup gives text that is fit to display.

Take "103". At present the class gives a consumer nothing for it beyond the field itself; it has to find Err103, fetch the attribute and accept the trailing space. With the lookup, GetMessage("103") returns the background-operation sentence without that space, GetKind("103") returns InProgress and IsFailure("103") is false. For "206" the message is the one about the query failing, the kind is Failure because the field carries no mark, and IsFailure is true.

IsFailure is there because the commonest question is a yes or no one, and the Incomplete kind makes the answer less obvious than it looks. If not every table was cleared, the request did not do what was asked, so "818" has to count as a failure even though its kind is Incomplete. Only InProgress and NoData are exempt. Settling that once is better than having each consumer compare kinds and perhaps forget the partial case.

Compatibility is straightforward. The code fields keep their names, type, values and descriptions, so code that uses the constants or reads DescriptionAttribute from them gets what it gets today. I add no public field, which matters because a consumer may be listing the public static fields to collect the codes; the additions to the class are methods. The attribute type can be internal, as GetKind is the intended way to read it, while the enum has to be public because it is a return type.

The lookup needs the System and System.Reflection namespaces, both part of the standard library. I use Attribute.GetCustomAttribute with a cast, not the generic extension method, since it is available on older framework versions too and I do not know for certain which one this project targets. Each call does a little reflection, which is acceptable for something that runs when a command has a result to report.

Tests should go through all public static fields of the class and check that each name is "Err" followed by its value and that GetMessage of that value is not empty and has no surrounding spaces. Beyond that, they should pin the kinds of "103", "207", "605", "818" and "819", confirm Failure for "206", and confirm that "818" counts as a failure while "207" does not. Null, empty and "999" should give a null message and the Failure kind.

@@ -1,14 +1,18 @@
 /*
  * Lists the error codes that command handling reports. Each is a public static string whose value
  * is the number in its field name, and each carries a Persian user-facing message through
- * DescriptionAttribute, which can be read by reflection on the field. The codes are grouped by
+ * DescriptionAttribute, which GetMessage returns for a given code. A code that means something
+ * other than a plain failure also carries an ErrorKindAttribute, which GetKind reports. Both find
+ * the field by its name, so a new code must be named Err followed by its value. The codes are grouped by
  * range: 100s for the parameters a command receives, 200s for running a SQL query and writing its
  * rows, 400 and 500 for output and unknown failures, 600s mostly for input and date validation,
  * 700s for trial-balance import, and 800s for trees, mappings and calculation settings. Because
  * they are static fields and not const, they can't serve as switch case labels or attribute
  * arguments.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Domino.CommonResource.Constants
 {
@@ -26,6 +30,7 @@
         [Description("در خواندن پارامترهای ارسالی مشکلی به وجود آمده است")]
         public static string Err102 = "102";
         [Description("عملیات در پس زمینه در حال اجرا می باشد و پس از اتمام بسته خواهد شد ")]
+        [ErrorKind(CmdErrorKind.InProgress)]
         public static string Err103 = "103";
         /// <summary>
         /// Codes 200 to 204 each report an empty required parameter: the connection string, the
@@ -52,6 +57,7 @@
         [Description("اجرای کوئری با خطا مواجه شد")]
         public static string Err206 = "206";
         [Description("کوئری مورد نظر هیچ رکورد خروجی ندارد")]
+        [ErrorKind(CmdErrorKind.NoData)]
         public static string Err207 = "207";
         [Description("تعداد فیلدهای رکوردهای خروجی کوئری با تعداد فیلدهای درخواست شده برابر نیست ")]
         public static string Err208 =
@@ -86,6 +92,7 @@
         [Description("خطای ناشناخته ای رخ داده است")]
         public static string Err604 = "604";
         [Description("داده ای وجود ندارد")]
+        [ErrorKind(CmdErrorKind.NoData)]
         public static string Err605 = "605";
         /// <summary>
         /// Codes 606 to 608 check a trial balance: an empty code column, a duplicate code, and a
@@ -219,8 +226,10 @@
         /// document returned to the uncalculated state.
         /// </summary>
         [Description("داده های تمام جداول حذف نشدند")] 
+        [ErrorKind(CmdErrorKind.Incomplete)]
         public static string Err818 = "818";
         [Description("وضعیت تمام اسناد به محاسبه نشده تغییر نکرد")] 
+        [ErrorKind(CmdErrorKind.Incomplete)]
         public static string Err819 = "819";
         /// <summary>
         /// Codes 820 to 823 mean: a bad ledger code format, no currency code given, an empty entry
@@ -253,5 +262,103 @@
         public static string Err829 = "829";
         [Description("تراز های معادل باید روی درختواره تکسونومی گروه نمونه اعمال اثر شده باشند")] 
         public static string Err830 = "830";
+
+        /// <summary>
+        /// Returns the Persian user-facing message of a code, without leading or trailing white
+        /// space.
+        /// </summary>
+        /// <param name="code">The code value, for example "103".</param>
+        /// <returns>The message, or null when no such code is declared.</returns>
+        public static string GetMessage(string code)
+        {
+            var field = FindField(code);
+            if (field == null)
+            {
+                return null;
+            }
+
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                field, typeof(DescriptionAttribute));
+            return description == null ? null : description.Description.Trim();
+        }
+
+        /// <summary>
+        /// Returns what a code means for the request that reported it.
+        /// </summary>
+        /// <param name="code">The code value, for example "103".</param>
+        /// <returns>
+        /// The kind marked on the code. A code without a mark, or one that is not declared, is a
+        /// Failure.
+        /// </returns>
+        public static CmdErrorKind GetKind(string code)
+        {
+            var field = FindField(code);
+            if (field == null)
+            {
+                return CmdErrorKind.Failure;
+            }
+
+            var mark = (ErrorKindAttribute)Attribute.GetCustomAttribute(
+                field, typeof(ErrorKindAttribute));
+            return mark == null ? CmdErrorKind.Failure : mark.Kind;
+        }
+
+        /// <summary>
+        /// Tells whether a code means that the request did not do all that was asked. Incomplete
+        /// work counts as a failure; a running operation and an empty result do not.
+        /// </summary>
+        /// <param name="code">The code value, for example "103".</param>
+        public static bool IsFailure(string code)
+        {
+            var kind = GetKind(code);
+            return kind == CmdErrorKind.Failure || kind == CmdErrorKind.Incomplete;
+        }
+
+        /// <summary>
+        /// Finds the field that declares a code. The name is used and not the value, so the result
+        /// does not depend on the order in which the static fields are initialised.
+        /// </summary>
+        private static FieldInfo FindField(string code)
+        {
+            return typeof(CmdErrorCodes).GetField(
+                "Err" + code, BindingFlags.Public | BindingFlags.Static);
+        }
+    }
+
+    /// <summary>
+    /// Says what a command error code means for the request that reported it.
+    /// </summary>
+    public enum CmdErrorKind
+    {
+        /// <summary>
+        /// The request failed. This is the kind of every code that is not marked otherwise.
+        /// </summary>
+        Failure,
+        /// <summary>
+        /// The operation is still running in the background.
+        /// </summary>
+        InProgress,
+        /// <summary>
+        /// There was nothing to return.
+        /// </summary>
+        NoData,
+        /// <summary>
+        /// The operation ended without covering everything it was meant to cover.
+        /// </summary>
+        Incomplete
+    }
+
+    /// <summary>
+    /// Marks a code in CmdErrorCodes that means something other than a plain failure.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class ErrorKindAttribute : Attribute
+    {
+        public ErrorKindAttribute(CmdErrorKind kind)
+        {
+            Kind = kind;
+        }
+
+        public CmdErrorKind Kind { get; private set; }
     }
 }
